An item definition carries both a definition graphic and a custom one, but nothing says which should be shown. Every consumer has to settle that alone, and one that reads only the standard graphic ignores the customisation. Give header and item docs one shared answer for the graphic to display, plus a way to tell whether a custom graphic is in use. Existing implementers must keep compiling.

The contract exposes DefinitionGraphic and CustomDefinitionGraphic as two independent strings, and their summaries say only that each is retrieved. Neither mentions the other. Anyone who wants to draw the picture for an item has to know that two values exist, decide which one wins, and decide what an empty custom value means. That rule belongs next to the two properties, because it depends on nothing else. The precedence I am settling on is that a custom graphic wins over the standard one. That is my reading of the word custom, and it still has to be checked against any screen that already chooses between the two.

The obvious move is a third property on the interface, but every concrete implementer would then have to supply it, and each could supply it differently. A default interface member would avoid that, yet it needs a recent language version and runtime support, and I do not know that this project targets either. Extension methods on IItemDocBase avoid both problems. IHeaderDoc and IItemDoc both derive from it, so the two methods work on either one, and no implementing class has to change. They also read nothing but the two existing strings, so the answer cannot drift between implementers.

Take an item whose DefinitionGraphic is "sofa.png" and whose CustomDefinitionGraphic is "mysofa.png". Today a consumer that reads DefinitionGraphic gets "sofa.png" and never learns of the other. With the new method, GetEffectiveDefinitionGraphic returns "mysofa.png" and HasCustomDefinitionGraphic returns true. If the custom value is an empty string instead, a consumer that trusts CustomDefinitionGraphic today gets the empty string, while the new method returns "sofa.png" and the check returns false.

The edge cases are about what counts as absent. I treat null, empty and whitespace-only custom values alike, since none of them can sensibly identify a graphic, and string.IsNullOrWhiteSpace covers all three. When there is no usable custom value, the standard one comes back exactly as stored, so a definition with neither graphic yields whatever DefinitionGraphic holds, possibly null. I prefer that to inventing a placeholder, and the doc comment should say so. A custom value that is used is also returned untouched, without trimming. I do not check that the graphic really exists, because these strings give no means of doing so.

The two properties keep their names, types and raw meaning, so code that reads them directly gets what it gets today. Their comments should point to the shared rule, otherwise the next consumer will write its own again. Tests should use a small stub and pin down custom over standard, the fallback for null, empty and whitespace-only custom values, and the null result when both are null. One case called through IHeaderDoc and one through IItemDoc would confirm that both kinds of doc get the same answer.

@@ -88,11 +88,18 @@
         /// <summary>
         /// Retrieves the definition graphic.
         /// </summary>
+        /// <remarks>
+        /// This is the standard graphic, even if a custom one is set.  Use
+        /// <see cref="ItemDocBaseExtensions.GetEffectiveDefinitionGraphic"/> for the one to display.
+        /// </remarks>
         string DefinitionGraphic { get; }
 
         /// <summary>
         /// Retrieves the custom definition graphic.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="DefinitionGraphic"/> for display, unless it is blank.
+        /// </remarks>
         string CustomDefinitionGraphic { get; }
 
         /// <summary>
@@ -127,4 +134,30 @@
         /// </summary>
         IList<IItemActivityDoc> ActivityItems { get; }
     }
+
+    /// <summary>
+    /// Rules shared by every <see cref="IItemDocBase"/>, whatever its concrete implementer.
+    /// </summary>
+    public static class ItemDocBaseExtensions
+    {
+        /// <summary>
+        /// Retrieves a bool indicating if the item has a custom definition graphic to use
+        /// in place of the standard one.  A blank value does not count.
+        /// </summary>
+        public static bool HasCustomDefinitionGraphic(this IItemDocBase item)
+        {
+            return !string.IsNullOrWhiteSpace(item.CustomDefinitionGraphic);
+        }
+
+        /// <summary>
+        /// Retrieves the definition graphic to display: the custom one if there is one,
+        /// otherwise the standard one exactly as stored (which may be null or empty).
+        /// </summary>
+        public static string GetEffectiveDefinitionGraphic(this IItemDocBase item)
+        {
+            return item.HasCustomDefinitionGraphic()
+                ? item.CustomDefinitionGraphic
+                : item.DefinitionGraphic;
+        }
+    }
 }
